The daily bonus screen only tells the player what today's entry of the bonus list pays. What the following days bring stays hidden until each day arrives, so the screen gives little reason to come back tomorrow.

Let the player see the rest of the bonus list as well: the coming days in the order they will be paid, continuing from the start of the list after its last entry. A list longer than the available space should be browsable forwards and backwards. Today's day and reward must look as they do now, and a screen layout without room for coming days must keep working.

`OnInitialize` takes the whole bonus list from `DailyBonusManager.instance.CurDailyBonusList`, picks one entry with `_activeDays % list.dataList.Count`, and writes that entry's day and reward into `_dayLabel` and `_rewardLabel`. The remaining entries are already on the client at that moment, but nothing shows them. The need is therefore purely one of display: no new data and no new request are required, only more labels and the same index arithmetic for later days.

The entry for a coming day follows from the existing rule. If today's entry is at `_activeDays % Count`, the entry that is n days ahead is at `(_activeDays + n) % Count`. This assumes that `_activeDays` grows by one with each claimed day, which is probably so given the header comment, but the server decides it and it still has to be checked. I put the rule into one method, `GetReward`, and let today's entry use it with zero. Today and the preview then cannot drift apart, and an empty list still yields `null` as it does now.

The reward text also needs sharing. Today it is the amount, a space and the item name looked up through `DataManager` and `Utils.GetRoleDependentString`. `GetRewardText` keeps exactly that expression, so `_rewardLabel` receives the same string as before. A coming day uses one label that holds the day number, a colon and the same reward text. I prefer one array of labels to two parallel arrays for day and reward, because two arrays filled in the inspector can end up with different lengths.

The preview covers the days from one ahead to `Count - 1` ahead, which is the rest of the list without today's entry. Going further would only repeat entries that the player has already seen. I do not want to fix the number of labels in code, since the layout decides how many fit, so the array length is the page size. `_upcomingFirst` remembers how many days ahead the first label is, and two button handlers move it by one page. Simply cutting the preview off at the last label would be shorter, but it would hide the end of a long list, which is the very thing the player cannot see today.

Take a list of seven entries, `_activeDays` equal to 5 and three labels. Under the present lines, the screen shows the entry at index 5 and nothing else. Under the new lines, index 5 is still today's entry, and the labels show the entries at indices 6, 0 and 1. Paging forward sets `_upcomingFirst` to 4 and shows indices 2, 3 and 4. Another forward click tests whether 4 + 3 is less than 7, which is false, so the page stays. Paging back returns to 1, and a further backward click does nothing, because 1 is not greater than 1.

A page that is only partly filled needs care, because its spare labels would otherwise keep the text of the previous page. With five entries and three labels, the second page starts 4 days ahead, so only its first label has an entry. The other two stand for 5 and 6 days ahead, which is not below the count of 5, and they are set to an empty string. The same branch blanks every label when the list is empty or has a single entry. That is why `ShowUpcomingRewards` runs outside the `_reward != null` check.

An existing layout has no labels assigned to the new array. I initialise the array to length zero, so the loop does nothing and the screen looks as it does today. If the forward handler were wired without any labels, it would add zero to `_upcomingFirst`, which is harmless. The layout itself still needs the labels and the two buttons connected before a player sees anything new. `UIManager` maps "Daily Bonus" to `UIDailyBonus`, and neither that name nor the class name changes.

`OnInitialize` sets `_upcomingFirst` back to 1, because the component may be reused when the screen opens again, and it should then start with tomorrow. Paging never touches `_reward`, so that field remains today's entry whichever page is showing. One new dependency is that the item of every previewed entry is now looked up, not just today's. An entry whose item is missing from the client data would probably fail on this screen earlier than before, so the bonus lists should be checked for that. Today's labels are filled before the preview for the same reason.

A test should pin down that today's two texts are unchanged for a given list and `_activeDays`, and that the seven-entry example yields indices 6, 0, 1 and then 2, 3, 4. It should also cover the limits: no movement past the last page or before the first, blank spare labels on a short page, blank labels for lists with no entry or one entry, and a screen with no labels at all. Reopening the screen after paging should show the first page again.

@@ -1,7 +1,8 @@
 /*
  * The daily bonus screen ("Daily Bonus"), opened by the town hub when today's bonus is still to be
  * claimed: shows the day's reward (the days the account was active pick the entry) and claims it
- * on the server, which grants it once a server day.
+ * on the server, which grants it once a server day. The rest of the bonus list, from tomorrow's
+ * entry on, is shown beside it and can be paged through.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,21 +15,26 @@
 
 	public UILabel _dayLabel;
 	public UILabel _rewardLabel;
+	// one label per coming day, nearest day first; their number is the page size
+	public UILabel[] _upcomingLabels = new UILabel[0];
 
 	private DailyBonusData _reward;
+	// how many days ahead of today the first of the upcoming labels is
+	private int _upcomingFirst = 1;
 	private bool _claiming = false;
 
 	void OnInitialize()
 	{
 		_isOpen = true;
 		_claiming = false;
-		DailyBonusDataList list = DailyBonusManager.instance.CurDailyBonusList;
-		_reward = list.dataList.Count > 0 ? list.dataList[PlayerInfoManager.Singleton.AccountProfile._activeDays % list.dataList.Count] : null;
+		_upcomingFirst = 1;
+		_reward = GetReward(0);
 		if (_reward != null)
 		{
 			_dayLabel.text = _reward.day.ToString();
-			_rewardLabel.text = _reward.amount + " " + Utils.GetRoleDependentString(DataManager.Instance.GetItemData(_reward.reward_item_id)._nameIds);
+			_rewardLabel.text = GetRewardText(_reward);
 		}
+		ShowUpcomingRewards();
 	}
 
 	void OnClaimButtonClick()
@@ -76,6 +82,50 @@
 		Close();
 	}
 
+	void OnNextDaysButtonClick()
+	{
+		int count = DailyBonusManager.instance.CurDailyBonusList.dataList.Count;
+		if (_upcomingFirst + _upcomingLabels.Length < count)
+		{
+			_upcomingFirst += _upcomingLabels.Length;
+			ShowUpcomingRewards();
+		}
+	}
+
+	void OnPreviousDaysButtonClick()
+	{
+		if (_upcomingFirst > 1)
+		{
+			_upcomingFirst -= _upcomingLabels.Length;
+			ShowUpcomingRewards();
+		}
+	}
+
+	// Fills the labels with the current page; labels past the end of the list are blanked.
+	void ShowUpcomingRewards()
+	{
+		int count = DailyBonusManager.instance.CurDailyBonusList.dataList.Count;
+		for (int i = 0; i < _upcomingLabels.Length; i++)
+		{
+			int daysAhead = _upcomingFirst + i;
+			DailyBonusData reward = daysAhead < count ? GetReward(daysAhead) : null;
+			_upcomingLabels[i].text = reward != null ? reward.day + ": " + GetRewardText(reward) : "";
+		}
+	}
+
+	// The entry paid the given number of days after today; after its last entry the list starts over.
+	DailyBonusData GetReward(int daysAhead)
+	{
+		DailyBonusDataList list = DailyBonusManager.instance.CurDailyBonusList;
+		int activeDays = PlayerInfoManager.Singleton.AccountProfile._activeDays;
+		return list.dataList.Count > 0 ? list.dataList[(activeDays + daysAhead) % list.dataList.Count] : null;
+	}
+
+	string GetRewardText(DailyBonusData reward)
+	{
+		return reward.amount + " " + Utils.GetRoleDependentString(DataManager.Instance.GetItemData(reward.reward_item_id)._nameIds);
+	}
+
 	void Close()
 	{
 		_isOpen = false;
